Path letters and path numbers do not convert back and forth reliably. A number above 26 becomes a label of two or more letters, but nothing here can read such a label back; only a single character can be turned into a number. Characters that are not letters at all also get a number, and some of those belong to a real path, so a stray symbol can pass for path AA. We want every label we generate to be readable back to its number, and anything that is not a path label to give 0. Single letters A to Z, in either case, must keep their current numbers.

GetAlphabeticalLetter turns a path number into letters, and its comment calls it the inverse of GetAlphabeticalPosition. That holds only for 1 to 26. From 27 on it produces "AA", "AB" and so forth, while GetAlphabeticalPosition accepts a single char, so no call can express "AA". The nearest thing a caller can do is pass the first letter, and I know that the path graph and the export do just that. For "AA" they get 1, the number of path A, so the twenty-seventh path is taken for the first.

The second weakness sits in the arithmetic of the char method. It upper-cases the character, subtracts 'A' and adds 1, with no check that the character was a letter. The digit '1' gives -15, which is at least recognisably wrong. '[' gives 27, which is exactly the number of "AA", and 'É' gives 137, which GetAlphabeticalLetter writes as "EG". A label that never was a path label therefore becomes a believable number of a different path.

Both faults come from the same gap: the two directions do not agree on which labels and numbers belong together. I want one rule for both. Positive numbers correspond to labels made of A to Z, and 0 stands for no label. GetAlphabeticalLetter already fits this, since its loop does not run for 0 or less and it returns an empty string. The import also only accepts a path number above 0, so 0 is a natural answer for something that is not a path, and a better one than an exception in the middle of building a graph.

For the char method I keep the same expression and return its result only when it lies between 1 and the alphabet length, otherwise 0. 'A' and 'a' still give 1 and 'Z' gives 26, so a valid letter notices nothing. For whole labels I add an overload taking a string under the same name, because it answers the same question. Existing calls pass a char and keep binding to the char method. Changing the parameter type instead would break those calls, and capping or relabelling numbers above 26 would change names that users see.

The string overload mirrors the loop in GetAlphabeticalLetter: for each letter it multiplies the running value by 26 and adds the letter's position. "AA" goes 1, then 1 * 26 + 1 = 27, where the first letter alone gives 1. "BA" gives 53. Lower case works through the char method. "A1" gives 0, because one character outside the alphabet disqualifies the whole label, and an empty string gives 0 because the loop has nothing to add. The 26 moves into a private constant, since both directions now depend on the same base.

Length needs some care. A long word made only of letters would overflow an int and could wrap round to a valid-looking path number, the very confusion I am removing. I accumulate in a long and return 0 as soon as the value exceeds int.MaxValue. The check runs after each letter, so the long itself can never overflow. Every positive int still has a label that reads back, because its value never passes that limit.

There are consequences for callers. Code that takes only the first letter still sees 1 for "AA"; it has to hand over the whole label to benefit, and that is a follow-up in those places. Characters outside A to Z now all give 0 instead of separate odd numbers. Where the graph groups connections by number, two different invalid labels would probably land in the same group, which still has to be checked. In an export they become 0, which the import ignores just as it ignores a negative number.

A test should pin the round trip: for 1, 26, 27, 52, 53, 702 and 703, and for int.MaxValue, reading the generated letters must return the number. Separate cases should fix 'a' and 'Z' at 1 and 26, and '1', '[', 'É', "A1", the empty string and a very long run of letters at 0.

@@ -12,6 +12,11 @@
     public static class StaticUtilities
     {
         /// <summary>
+        /// Letters from A to Z, the base in which path numbers are written as letters.
+        /// </summary>
+        private const int AlphabetLength = 26;
+
+        /// <summary>
         /// Colours given to paths in turn; the first is also the colour of a new connection line.
         /// (Made on each call: a static field of a WPF type would keep the path rules from
         /// running where WPF is missing.)
@@ -24,11 +29,17 @@
 
         /// <summary>
         /// Position of a letter in the alphabet: 'A' (or 'a') gives 1, 'B' gives 2.
+        /// A character outside A to Z has no position and gives 0.
         /// </summary>
-        public static int GetAlphabeticalPosition(char letter) => char.ToUpperInvariant(letter) - 'A' + 1;
+        public static int GetAlphabeticalPosition(char letter)
+        {
+            int position = char.ToUpperInvariant(letter) - 'A' + 1;
+            return position >= 1 && position <= AlphabetLength ? position : 0;
+        }
 
         /// <summary>
-        /// The letters of a path number, the inverse of GetAlphabeticalPosition: 1 gives "A", 27 gives "AA".
+        /// The letters of a path number: 1 gives "A", 27 gives "AA"; 0 or less gives an empty string.
+        /// The overload of GetAlphabeticalPosition that takes a string is the inverse.
         /// </summary>
         public static string GetAlphabeticalLetter(int position)
         {
@@ -36,10 +47,29 @@
             while (position > 0)
             {
                 position--;
-                letters = (char)('A' + position % 26) + letters;
-                position /= 26;
+                letters = (char)('A' + position % AlphabetLength) + letters;
+                position /= AlphabetLength;
             }
             return letters;
+        }
+
+        /// <summary>
+        /// The path number of a whole label, the inverse of GetAlphabeticalLetter: "A" gives 1, "AA" gives 27.
+        /// A label that is empty, holds anything but letters from A to Z, or is too long for a path
+        /// number gives 0.
+        /// </summary>
+        public static int GetAlphabeticalPosition(string letters)
+        {
+            long position = 0;
+            foreach (char letter in letters)
+            {
+                int letterPosition = GetAlphabeticalPosition(letter);
+                if (letterPosition == 0) return 0;
+
+                position = position * AlphabetLength + letterPosition;
+                if (position > int.MaxValue) return 0;
+            }
+            return (int)position;
         }
 
         /// <summary>
